Callers who want to know whether one flag is switched on have to search the Data list themselves. Because the response body is only split on commas, a body such as "ad_a, ad_b" followed by a newline stores " ad_b" with its space and trailing newline, so an exact match on "ad_b" fails. I want a simple, reliable way to ask whether a named flag was received. For that to work, the stored flags should not carry surrounding whitespace.

Today the flag list is filled by StringShaping, which splits the body on ',' and keeps every piece that is not null or empty. Nothing is trimmed. Whatever spacing or line ending the server script emits ends up inside the stored strings. Callers then read Data and compare against it. Some render it with string.Join, and some compare it against an expected array in a test. Anyone who wants a yes or no answer for one flag has to loop or call List.Contains, and a leading space or a trailing "\n" silently turns a present flag into a missing one.

The feature I want is a single static query on the class, HasFlag(string flag). It answers whether the last successful fetch delivered that flag. The lookup is only trustworthy if the list holds clean names, so the same change makes StringShaping trim each piece before deciding whether to keep it. A whitespace-only piece is then treated like an empty one and dropped. I considered trimming only inside the lookup and leaving the list as it is. That would leave Data and HasFlag disagreeing about what a flag is, and the debug log would keep printing padded names. Normalising once at parse time keeps everything consistent.

Take the body "ad_a, ad_b\n". Today it gives the pieces "ad_a" and " ad_b\n", and both are kept because neither is empty. With the new lines it gives "ad_a" and "ad_b", and HasFlag("ad_b") returns true. A body like "ad_a, ,ad_b," gives "ad_a", " ", "ad_b" today. Now the " " piece trims to empty and is skipped, leaving "ad_a" and "ad_b". A body of plain "ad_a,ad_b" gives the same two strings as before, so the existing test expectation still holds. The string.Join display also shows the same text for well-formed bodies. The only difference a caller would notice is that Data entries and the "JsonCheck Ads" log lines no longer carry surrounding whitespace, and whitespace-only entries disappear.

Edge cases for the lookup: a null or empty argument returns false rather than matching anything. The argument is trimmed too, so HasFlag(" ad_a") behaves like HasFlag("ad_a"). The comparison stays ordinal and case-sensitive, because the server's flag names are probably case-sensitive identifiers and I do not want to guess otherwise. The query reads the same static list that Data returns. It therefore reflects the last successful parse, and after a failed request it still answers from the previous flags, just like Data does. It should be read after the coroutine ends, as IsError is.

A test should parse a body with spaces and a trailing newline and then check four things: Data equals the clean names, HasFlag is true for each name, HasFlag is false for an absent name, and HasFlag is false for null. The comment on the split also needs updating, because it currently describes only the empty-piece case.

@@ -37,6 +37,27 @@
     /// サーバー取得に失敗したかどうか
     /// </summary>
     public static bool IsError { get; private set; }
+
+    /// <summary>
+    /// 指定したフラグをサーバーから取得済みかどうか
+    /// </summary>
+    public static bool HasFlag(string flag)
+    {
+        // Reads the same list as Data, so after a failed request it answers from the previous flags.
+        if (string.IsNullOrEmpty(flag))
+        {
+            return false;
+        }
+        string key = flag.Trim();
+        for (int i = 0; i < jsonreads.Count; i++)
+        {
+            if (string.Equals(jsonreads[i], key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// 広告チェック用json取得関数
@@ -100,14 +121,15 @@
     private static void StringShaping(string value)
     {
         List<string> texts = new List<string>();
-        // The body is only split on commas, not parsed as JSON: "a,,b," gives "a","","b","" and
-        // keeps just "a" and "b".
+        // The body is only split on commas, not parsed as JSON. Each piece is trimmed, so
+        // "a, ,b,\n" gives "a","","b","" and keeps just "a" and "b".
         string[] data = value.Split(',');
         for (int i = 0; i < data.Length; i++)
         {
-            if (!string.IsNullOrEmpty(data[i]))
+            string piece = data[i].Trim();
+            if (!string.IsNullOrEmpty(piece))
             {
-                texts.Add(data[i]);
+                texts.Add(piece);
             }
         }
         // The old flags are dropped only once the new pieces are already collected.
